A transcript alignment is stored in blocks that each carry their own positions, and the genome positions can jump between two blocks, as they do at an intron. Today only the first start and the last end survive reading, and the rendered text counts straight on from the first start, so every row after a jump shows wrong genome positions, and bases from both sides can share a row. Rendered rows should show the stored positions and never run across a jump in either sequence. Callers should also be able to learn where the jumps are and how large. Alignments whose blocks follow on must render exactly as now.

The stored text gives every Query and Sbjct row its own first and last position. Parse keeps very little of that: topStart is read only while top is still empty, topEnd is overwritten by every later block, and the bottom pair is handled the same way. What remains is one span per sequence, running from the first block's start to the last block's end, plus the glued text.

Render then starts topPos at TopSpan.Start + 1 and lets AppendRow move it forward by the number of residues in each row. That is right only if each block begins where the one before it left off. For a transcript laid on a genome this is precisely what cannot be relied on, because the genome side leaps over introns while the transcript side carries on. Nothing in the present lines notices the leap, so the printed numbers are wrong without any sign of it.

A small example shows it. Take a first block with Query 101 ACGT 104 and Sbjct 1 ACGT 4, and a second with Query 905 GGCC 908 and Sbjct 5 GGCC 8. Parse sets the top span to Interval(100, 907) and the bottom span to Interval(0, 7). Render(60) then prints a single row, Query from 101 to 108 with the text ACGTGGCC. The true end, 908, is in the span but never reaches the output, and the reader is told that GGCC sits at 105 to 108.

So the cause is lost information, not a slip in arithmetic. AppendRow does its counting properly; it just is never told that the count should restart. The repair has to begin in Parse, which must remember each block's positions, and end in Render, which must use them.

The obvious form would be to keep each block's absolute positions and print those. I prefer to store only the breaks, each as a column plus the number of positions passed over in each row. Render still begins at the spans, so if some code moves a span after parsing, the rows move with it as they do today. Absolute positions kept on the side would contradict the spans in that case.

A second option is to print the stored blocks as they stand, with no rewrapping. That would defeat the width argument: two stored blocks that follow on have to flow together and be cut at the requested width. Only a real break should end a row early. Storing breaks gives this directly, because an alignment without any has an empty list and the loop cuts at width alone.

The direction of each row matters. A span can run downwards, and then the next expected position is lower, not higher. The step is known only once the last block has been read, so Parse collects the blocks first and looks for breaks after the spans are set, using their Delta. AppendRow already takes a Delta of 0 as 1; both the search and the rendering need that rule now, so I put it in one small helper, Step, and AppendRow receives a step that is never 0.

With the step in hand, a skip is the stored start minus the expected position, times the step. In the example the expected position after the first block is 105, the stored start is 905, and the skip is 800 at column 4; the bottom row expects 5, finds 5, and has a skip of 0. If the genome side instead runs from 908 to 905 and then from 104 to 101, the step is -1, the expected position is 904, and the skip is again 800. A positive skip therefore always means positions passed over along the row, and a negative one means the row steps back.

Rows made only of gaps need care. Such a row has no residue, so whatever numbers are stored beside it do not place anything. AppendRow prints an end one step before the position for such a row, and other writers probably choose differently. I therefore ignore the positions of an all-gap row when looking for breaks and leave the expected position as it was. The next row with residues in that sequence is compared with it, so a real leap is still found, at the block where it starts to matter.

I measure the expected position from a block's start and its residue count, not from its stored end. This is how AppendRow counts, so the skip is exactly what Render has to add to land on the stored start. If a stored block's end disagrees with its own text, the following block still begins at its stored number. That too shows up as a break, which is fair, since the positions do not follow on there.

In Render the loop can no longer advance by width alone. Each pass first applies a break lying at the current column, then takes up to width columns but stops at the next break, and moves on by the length it actually wrote. For the example, Render(60) now gives two blocks, Query 101 to 104 and then 905 to 908, with Sbjct 1 to 4 and 5 to 8. Render(3) gives ACG at 101 to 103, T at 104, GGC at 905 to 907 and C at 908, where today the second row is TGG at 104 to 106. The blank line between blocks stays, and I add no marker line, because the numbers already tell the story. A width that is not positive is no better served than before.

The number padding still comes from the ends of the two spans. For breaks that go forward, every printed start lies between those ends, so the columns line up. If a row steps back, a middle row may lie beyond both ends and print a wider number, which shifts that one row's text but loses nothing. I say so in the comment instead of widening the pad, because the pad for ordinary alignments must not change.

The breaks should be readable from outside, since where the introns fall is useful in itself, so they go in a public Jumps property with a protected setter. It starts as an empty list and Parse replaces it every time, even when there are no Query rows, so a second Parse cannot leave old breaks beside new text. I know of an adjustable subclass that copies the other properties one by one from an existing alignment; it does not copy Jumps, so it keeps rendering as it does now until it takes them over. Whether any code replaces the aligned text after Parse still has to be checked, because the break columns refer to the text as it was parsed.

Tests should pin the two-block example at a wide and a narrow width, the same pair running downwards, and an all-gap Sbjct row between two blocks that otherwise follow on, which must yield no break. A further case should give contiguous blocks, with a gap inside a row, and expect an empty Jumps and rows cut only at the width. I know of an existing test that parses an alignment and checks its Sbjct rows at width 4; it should pass untouched as long as its stored positions follow on.

@@ -4,9 +4,11 @@
  * takes the header values, then glues the Query, mid and Sbjct rows of every block into three
  * equal-length strings, and keeps every line it read in RawAlignment. Render replays the header
  * part of RawAlignment and rewraps the glued strings. It recomputes each row's positions with
- * AppendRow from the zero-based spans that Parse set.
+ * AppendRow from the zero-based spans that Parse set, and starts a new row with the stored
+ * positions wherever Parse found that a block does not follow on from the one before (Jumps).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -49,11 +51,36 @@
         /// </summary>
         public string RawAlignment { get; set; }
         public GeneCoords GeneCoords { get; set; }
+        /// <summary>
+        /// Lists, in column order, the places where the stored positions do not follow on from the
+        /// block before, as at an intron. It is empty when every block follows on.
+        /// </summary>
+        public IReadOnlyList<PositionJump> Jumps { get; protected set; } = new List<PositionJump>();
+
+        /// <summary>
+        /// A break in the positions just before Column, a zero-based column of the aligned strings.
+        /// Each skip counts the positions passed over in the direction of that row's span: 0 where
+        /// the row follows on, negative where it steps back.
+        /// </summary>
+        public class PositionJump
+        {
+            public int Column { get; set; }
+            public int TopSkip { get; set; }
+            public int BottomSkip { get; set; }
+        }
+
+        /// <summary>One block as stored, with one-based positions; Parse uses it to find the jumps.</summary>
+        private class StoredBlock
+        {
+            public int Column;
+            public int TopStart, TopEnd, TopResidues;
+            public int BottomStart, BottomEnd, BottomResidues;
+        }
 
         public void Parse(QualaraInFile inf)
         {
             StringBuilder raw = new StringBuilder(), top = new StringBuilder(), mid = new StringBuilder(), bottom = new StringBuilder();
-            int topStart = 0, topEnd = 0, bottomStart = 0, bottomEnd = 0;
+            var blocks = new List<StoredBlock>();
             while (inf.ReadLine() != null)
             {
                 var line = inf.Line;
@@ -75,11 +102,16 @@
                     if (!row.Success || row.Groups[1].Value != "Query")
                         continue;
                     var seq = row.Groups[3];
-                    // The first block gives the start and each later block overwrites the end, so
-                    // each span runs from the first block's start to the last block's end.
-                    if (top.Length == 0)
-                        topStart = int.Parse(row.Groups[2].Value);
-                    topEnd = int.Parse(row.Groups[4].Value);
+                    // Each block keeps its own positions and the column its text starts at, because
+                    // its positions need not follow on from the block before.
+                    var block = new StoredBlock
+                    {
+                        Column = top.Length,
+                        TopStart = int.Parse(row.Groups[2].Value),
+                        TopEnd = int.Parse(row.Groups[4].Value),
+                        TopResidues = CountResidues(seq.Value)
+                    };
+                    blocks.Add(block);
                     top.Append(seq.Value);
                     // The mid line must directly follow its Query row; at the end of input it is
                     // taken as empty.
@@ -97,9 +129,9 @@
                     // line's text and number.
                     if (!subject.Success || subject.Groups[1].Value != "Sbjct")
                         throw new Exceptions.QualaraBlastException("Expected a Sbjct line", subjectLine, inf.LineNumber);
-                    if (bottom.Length == 0)
-                        bottomStart = int.Parse(subject.Groups[2].Value);
-                    bottomEnd = int.Parse(subject.Groups[4].Value);
+                    block.BottomStart = int.Parse(subject.Groups[2].Value);
+                    block.BottomEnd = int.Parse(subject.Groups[4].Value);
+                    block.BottomResidues = CountResidues(subject.Groups[3].Value);
                     bottom.Append(subject.Groups[3].Value);
                 }
             }
@@ -107,18 +139,57 @@
             TopAlign = top.ToString();
             AlignmentLine = mid.ToString();
             BottomAlign = bottom.ToString();
-            if (top.Length > 0)
-            {
+            Jumps = new List<PositionJump>();
+            if (blocks.Count > 0)
+            {
+                // Each span runs from the first block's start to the last block's end.
                 // Stored positions are one-based, so first 1 and last 4 become Interval(0, 3).
                 // With no Query rows at all, the spans and identities keep their earlier values.
-                TopSpan = new Interval(topStart - 1, topEnd - 1);
-                BottomSpan = new Interval(bottomStart - 1, bottomEnd - 1);
+                StoredBlock first = blocks[0], last = blocks[blocks.Count - 1];
+                TopSpan = new Interval(first.TopStart - 1, last.TopEnd - 1);
+                BottomSpan = new Interval(first.BottomStart - 1, last.BottomEnd - 1);
+                // The direction of each row is known only now, from its whole span.
+                Jumps = FindJumps(blocks, Step(TopSpan.Delta), Step(BottomSpan.Delta));
                 // AlignmentLine is as long as the non-empty TopAlign, so the division is defined;
                 // 3 '|' in 4 columns gives 0.75 and an IdentityPct of 75.
                 ComputedIdentity = (double) AlignmentLine.Count(c => c == '|') / AlignmentLine.Length;
                 IdentityPct = ComputedIdentity * 100;
             }
         }
+
+        /// <summary>The blocks that do not start where the one before left off, in either row.</summary>
+        private static List<PositionJump> FindJumps(List<StoredBlock> blocks, int topStep, int bottomStep)
+        {
+            var jumps = new List<PositionJump>();
+            int topNext = blocks[0].TopStart, bottomNext = blocks[0].BottomStart;
+            foreach (var block in blocks)
+            {
+                int topSkip = TakeSkip(block.TopStart, block.TopResidues, topStep, ref topNext);
+                int bottomSkip = TakeSkip(block.BottomStart, block.BottomResidues, bottomStep, ref bottomNext);
+                if (topSkip != 0 || bottomSkip != 0)
+                    jumps.Add(new PositionJump { Column = block.Column, TopSkip = topSkip, BottomSkip = bottomSkip });
+            }
+            return jumps;
+        }
+
+        /// <summary>
+        /// The positions passed over between next and a row's stored start; moves next past the row.
+        /// With next 105, start 905 and step 1 it gives 800. An all-gap row holds no position, so
+        /// its stored numbers are ignored and next stays.
+        /// </summary>
+        private static int TakeSkip(int start, int residues, int step, ref int next)
+        {
+            if (residues == 0)
+                return 0;
+            int skip = (start - next) * step;
+            next = start + residues * step;
+            return skip;
+        }
+
+        /// <summary>The change from one residue to the next; a delta of 0 is taken as 1.</summary>
+        private static int Step(int delta) => delta == 0 ? 1 : delta;
+
+        private static int CountResidues(string row) => row.Count(c => c != '-');
 
         /// <summary>The name after the tag, before " len:".</summary>
         private static string HeaderValue(string line)
@@ -131,7 +202,8 @@
         }
 
         /// <summary>
-        /// The stored header lines, then the rows wrapped at <paramref name="width"/> columns.
+        /// The stored header lines, then the rows wrapped at <paramref name="width"/> columns and
+        /// broken early at each of the Jumps.
         /// </summary>
         public string Render(int width)
         {
@@ -147,38 +219,46 @@
             sb.AppendLine();
             if (string.IsNullOrEmpty(TopAlign))
                 return sb.ToString();
-            // The pad is the digit count of the largest one-based position on either row, so the
-            // numbers line up; a largest zero-based position of 1234 prints as 1235, which is 4
-            // wide.
+            // The pad is the digit count of the largest one-based position at the ends of the spans,
+            // so the numbers line up; a largest zero-based position of 1234 prints as 1235, which is
+            // 4 wide. Where a row steps back, a middle row may lie beyond both ends and print wider.
             int pad = (Math.Max(Math.Max(TopSpan.Start, TopSpan.End), Math.Max(BottomSpan.Start, BottomSpan.End)) + 1).ToString().Length;
+            int topStep = Step(TopSpan.Delta), bottomStep = Step(BottomSpan.Delta);
             int topPos = TopSpan.Start + 1, bottomPos = BottomSpan.Start + 1;
             // width must be positive for the loop to advance. Each pass writes one block of up to
-            // width columns, with a blank line between blocks.
-            for (int i = 0; i < TopAlign.Length; i += width)
-            {
-                int len = Math.Min(width, TopAlign.Length - i);
+            // width columns, cut short at the next jump, with a blank line between blocks.
+            int i = 0, nextJump = 0;
+            while (i < TopAlign.Length)
+            {
+                if (nextJump < Jumps.Count && Jumps[nextJump].Column == i)
+                {
+                    topPos += Jumps[nextJump].TopSkip * topStep;
+                    bottomPos += Jumps[nextJump].BottomSkip * bottomStep;
+                    nextJump++;
+                }
+                int stop = nextJump < Jumps.Count ? Math.Min(Jumps[nextJump].Column, TopAlign.Length) : TopAlign.Length;
+                int len = Math.Min(width, stop - i);
                 if (i > 0)
                     sb.AppendLine();
-                AppendRow(sb, "Query: ", TopAlign.Substring(i, len), ref topPos, TopSpan.Delta, pad);
+                AppendRow(sb, "Query: ", TopAlign.Substring(i, len), ref topPos, topStep, pad);
                 // The indent is the label's 7 characters, the pad and one space, which places the
                 // mid line under the row text.
                 sb.Append(' ', pad + 7).Append(' ').AppendLine((AlignmentLine ?? "").PadRight(i + len).Substring(i, len));
-                AppendRow(sb, "Sbjct: ", BottomAlign.Substring(i, Math.Min(len, BottomAlign.Length - i)), ref bottomPos, BottomSpan.Delta, pad);
+                AppendRow(sb, "Sbjct: ", BottomAlign.Substring(i, Math.Min(len, BottomAlign.Length - i)), ref bottomPos, bottomStep, pad);
+                i += len;
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Gaps take a column but no position. With pos 11, row "AC-GT" and delta 1, it prints 11
-        /// and 14 and moves pos to 15; with delta -1, pos 100 gives end 97 and next 96. A delta of
-        /// 0 is taken as 1, and an all-gap row prints an end one step before pos and leaves pos
-        /// unchanged.
+        /// and 14 and moves pos to 15; with delta -1, pos 100 gives end 97 and next 96. The delta
+        /// comes from Step and is never 0. An all-gap row prints an end one step before pos and
+        /// leaves pos unchanged.
         /// </summary>
         private static void AppendRow(StringBuilder sb, string label, string row, ref int pos, int delta, int pad)
         {
-            int residues = row.Count(c => c != '-');
-            if (delta == 0)
-                delta = 1;
+            int residues = CountResidues(row);
             int end = pos + (residues - 1) * delta;
             sb.Append(label).Append(pos.ToString().PadLeft(pad)).Append(' ').Append(row).Append(' ').Append(end).AppendLine();
             pos = end + delta;
